A downloaded tile is accepted only if it starts with the PNG signature. A map service that serves its tiles as JPEG therefore cannot be built on the web provider base class: every good picture is judged to be in a bad format and goes to the retry path, so the tile never completes. A derived provider should be able to state which image formats its server sends, with PNG and JPEG available ready-made. Providers that state nothing must go on accepting PNG only, with the same length check and the same error texts.

The end of a download is where a tile is judged. Once the response is exhausted, the collected bytes go into the tile's `Data`, anything shorter than 10 bytes throws "Bad image file", and then the first four bytes are compared one by one with 137, 80, 78 and 71. Any difference throws "Bad image format", and the comment above the check says that such data goes to the retry path. Only data that passes all of this reaches `OnLoadingComplete`.

The four numbers are literals inside the request code, so a derived service has no say in them. That is awkward, because the base class is meant to be specialised per service, and it already lets a service choose its own number of parallel downloads through the protected field `МаксимальноеКоличествоПотоков`. A format is just as much a property of the server as a sensible download limit, yet it is fixed. For a JPEG server the result is worse than a missing picture: a correct answer is thrown away and asked for again, and the next answer is just as correct and just as unwelcome.

Take a JPEG tile that begins 255, 216, 255, 224 and is several thousand bytes long. Under the present lines it passes the length test, then 255 differs from 137 and "Bad image format" is thrown. With the new lines and a service that has put the JPEG signature in its list, the three bytes 255, 216, 255 match and the completion handler is called. For a service that leaves the list alone, the same tile still throws "Bad image format". A PNG tile beginning 137, 80, 78, 71 matches the default entry and is accepted as it is today.

I follow the pattern of the download limit: a protected field, `ДопустимыеСигнатуры`, gets its default in the base constructor, and a service may extend or replace the list in its own constructor. The default holds only the PNG signature. Simply accepting JPEG everywhere would be shorter, but it would loosen the check for services that expect PNG, where a JPEG answer may well be a server's notice picture and not a map tile. An abstract member is also out, since `OSMProvider` derives from this class and would stop compiling.

The signatures themselves become two named arrays, so that a service does not have to spell out magic numbers. JPEG needs only three bytes, because the fourth varies between kinds of JPEG file. That is why the comparison has to work with signatures of any length and not assume four. Another format that is recognisable by its leading bytes can be added by a service without touching the base class again.

The comparison goes into a small private method, `СигнатураДопустима`, which checks the data against each entry from its first byte. It stops at the end of whichever array is shorter, so a signature longer than the data is a mismatch and not an index error. The 10-byte minimum stays in front of it with its own message. An empty list accepts nothing, while an empty signature matches any data; the second follows naturally from matching a prefix and I see no reason to forbid it.

Timing deserves a thought, since the base constructor starts the fetch thread before a derived constructor body runs. The default list is assigned before `Start`, so the field is never null for that thread. Tiles are requested on a finished provider object, so a service's own choice is probably in place before any data is judged. The list is meant to be settled during construction and is not locked, and the comment on the field says so.

A test should pin down that a default service accepts PNG and rejects JPEG with "Bad image format", that a service with both signatures accepts both, and that a 5-byte answer still gives "Bad image file". An HTML error page, whose first byte is 60, must be rejected in either setup. `MapRenderingService` builds the stored file's name from the storage folder and `Tile.GetStoragePath()`; whether that path carries a fixed PNG extension still has to be checked when a JPEG service is written.

@@ -123,6 +123,17 @@
         // Максимальное количество потоков для загрузки. Служба может подбирать это число самостоятельно
         
         protected int МаксимальноеКоличествоПотоков;
+
+        // Начальные байты файлов PNG и JPEG. Четвёртый байт JPEG зависит от разновидности файла и не проверяется
+
+        protected static readonly byte[] СигнатураPNG = new byte[] { 137, 80, 78, 71 };
+
+        protected static readonly byte[] СигнатураJPEG = new byte[] { 255, 216, 255 };
+
+        // Сигнатуры изображений, которые принимаются от сервера. По умолчанию только PNG. Служба может
+        // дополнить или заменить список в своём конструкторе, позже менять его нельзя: он читается без блокировки
+
+        protected List<byte[]> ДопустимыеСигнатуры;
         
         // Текущее количество потоков
         
@@ -247,17 +258,15 @@
                         // Данные ответа исчерпаны
                         ResponseStream.Close();
                         
-                        // The first four bytes must start the PNG signature; shorter or other data
-                        // throws and goes to the retry path.
+                        // The data must start with one of the signatures accepted by the service;
+                        // shorter or other data throws and goes to the retry path.
                         Зарчпрос.Тайл.Data = Зарчпрос.ЗагруженныеДанные.ToArray();
 
-                        // Проверка сигнатуры PNG
+                        // Проверка сигнатуры изображения
                         if (Зарчпрос.Тайл.Data.Length < 10)
                             throw new Exception("Bad image file");
-                        if (Зарчпрос.Тайл.Data[0] != 137) throw new Exception("Bad image format");
-                        if (Зарчпрос.Тайл.Data[1] != 80) throw new Exception("Bad image format");
-                        if (Зарчпрос.Тайл.Data[2] != 78) throw new Exception("Bad image format");
-                        if (Зарчпрос.Тайл.Data[3] != 71) throw new Exception("Bad image format");
+                        if (!Служба.СигнатураДопустима(Зарчпрос.Тайл.Data))
+                            throw new Exception("Bad image format");
 
                         // Событие о завершении выполнения запроса
                         if (Зарчпрос.Тайл.OnLoadingComplete != null)
@@ -359,6 +368,23 @@
             Interlocked.Decrement(ref ТекущееКоличествоПотоков);
         }
 
+        // Вспомогательный метод. Проверяет, начинаются ли данные с одной из допустимых сигнатур
+        private bool СигнатураДопустима(byte[] Данные)
+        {
+            foreach (byte[] Сигнатура in ДопустимыеСигнатуры)
+            {
+                int Совпало = 0;
+                while (Совпало < Сигнатура.Length && Совпало < Данные.Length
+                    && Данные[Совпало] == Сигнатура[Совпало])
+                    Совпало++;
+
+                if (Совпало == Сигнатура.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Строит уровни детализации и сообщает о готовности службы
         public void ИнициализироватьКарты()
         {
@@ -422,6 +448,11 @@
 
             // Default of one parallel download; subclasses may change it in their constructors.
             МаксимальноеКоличествоПотоков = 1;
+
+            // Only PNG is accepted by default; subclasses may change the list in their constructors.
+            ДопустимыеСигнатуры = new List<byte[]>();
+            ДопустимыеСигнатуры.Add(СигнатураPNG);
+
             ВыполнятьПолучениеРастра = true;
             ПотокПолученияРастра.Start();
         }
